Code that only checks a user's permissions, or only needs to know who has an open responsibility session, has to take the whole personal sessions service, including the right to open and close sessions and change roles. Let such code depend on just the part it needs: reading session state, or checking permissions. The full service must still offer everything, so existing users and implementers build unchanged after a rebuild. The permission checks are also all described with the same sentence. Their documentation should say whether every permission is required or any one is enough.

IPersonalSessionsService currently does three jobs under one name. Open, Close and ChangeRole alter who is responsible and in what role. Has, GetStartDate and SessionsChanged only report on that state. The Allowed and AllowedAny families answer questions about permissions. The interface extends only IInitable, so whoever needs any one of these jobs has to accept all three.

The cost falls on the consumer. A component that asks whether a user may do something takes a parameter typed as the full service, and nothing in its signature says that it will never close a session. A reader has to go through the body to find out, and a test double has to cover members the component never touches.

The second weakness is in the comments. Every Allowed and AllowedAny overload carries the same summary, the one about checking by exact match and context. The overload taking several permissions and AllowedAny with the same parameter list differ only in their name and in the wording of the permissions parameter's description as far as the text goes. IntelliSense therefore shows one sentence for two opposite rules, and a wrong pick still compiles.

I split the contract along those three jobs. IPersonalSessionsService keeps the operations that change state and inherits two narrower interfaces, IPersonalSessionsReader for state and IUserPermissionsChecker for permissions. It still inherits IInitable as well. Anything that holds the full service can pass it where a narrower type is expected, through an ordinary implicit conversion.

The obvious alternative is to leave the service as it is and declare separate interfaces that repeat some of its signatures. That would not let a holder of IPersonalSessionsService pass it on without a cast, and two copies of each signature could drift apart. Inheritance gives one declaration per member. New convenience members on the service are not the answer either, since they would widen the very type that is already too wide and force the implementing class to grow.

The layout of the file helps. The mutating members already sit together at the top, apart from Has, which stands between Open and the first Close. The state members follow ChangeRole, and the permission checks follow SessionsChanged. So the full service can end after ChangeRole, the reading contract can run up to SessionsChanged, and the permission contract can take the rest. Only Has has to move, and it becomes the first member of the reader with its comment intact.

Compatibility is the point I care about most. In C#, member lookup on an interface includes its base interfaces, so a call to Has or Allowed through an IPersonalSessionsService variable still binds. All the Allowed overloads end up in the same interface, and so do both AllowedAny overloads, so overload resolution works over the same candidates as before. No signature, parameter name or return type changes.

The implementing class, PersonalSessionsService, declares its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. It also names IInitable in its own base list, which stays legal. An explicit implementation that qualifies a moved member with IPersonalSessionsService would have to name the new owner instead. That is probably not in use, but it is worth a search before merging.

Two less common kinds of user would notice the move. Reflection over the methods of IPersonalSessionsService alone returns only the members it declares itself, so code that builds something from that list would have to walk the base interfaces too. Separately built assemblies that call Has or Allowed through the service need recompiling, because their compiled references name the old declaring type. Source that is rebuilt needs no alteration.

Take a concrete consumer: a method that receives the service and calls Close for a user with the current time and sendSync set to true. With the present interface that compiles, even if the method is meant only to display state. If its parameter is typed as IPersonalSessionsReader, the same call is a compile error, while Has for that user still compiles and reaches the same implementation. The restriction comes from the type, with no runtime check involved.

For the permission rule, take a user who holds permission A but not B. Allowed with A and B gives false, and AllowedAny with A and B gives true, because the implementation combines the individual checks with All in the first case and Any in the second. Both answers are the same after the split. What differs is that the present summaries describe the two calls identically, while the new ones say that every permission is required in one and that one is enough in the other, and the returns text spells out both outcomes.

The sentence about exact match and context does not disappear. It describes the checker as a whole, so it becomes the summary of IUserPermissionsChecker, followed by a remark that contrasts the two families. Each overload is then free to say what is particular to it: a single permission, all of them, all of them for a given role and check mode, or any of them. The parameter descriptions stay as they are, including the note that a null role means the current one and the explanation of OnServer. I leave the result for an empty list undocumented, since the comments do not settle it at present and I do not want to promise something new in passing.

The reader is narrow in terms of its methods, and its remark says no more than that. It is not a security boundary: code that receives a reader can still cast it back to the full service if the object behind it implements one. The gain is in what a signature declares and what the compiler rejects by default. Whether a container can hand out the narrower types directly depends on its registrations, which still have to be checked. Passing the existing service object works without that.

There is no new runtime behaviour to exercise, so tests should pin the contract. One should assign an IPersonalSessionsService to both narrower types and check that Has and Allowed called through them give the same answers as through the service. Another should cover the user with A but not B, expecting false from Allowed and true from AllowedAny. A build of the whole solution covers the rest, since any implementer or caller that the split disturbs fails at compile time.

@@ -7,9 +7,11 @@
 namespace Brarovo.CashServer.Services
 {
     /// <summary>
-    ///     Сервис учета срезов ответственности
+    ///     Сервис учета срезов ответственности: открывает и закрывает срезы, меняет роли пользователей.
+    ///     Если достаточно только читать состояние срезов, следует использовать <see cref="IPersonalSessionsReader" />,
+    ///     если нужна только проверка прав - <see cref="IUserPermissionsChecker" />
     /// </summary>
-    public interface IPersonalSessionsService : IInitable
+    public interface IPersonalSessionsService : IPersonalSessionsReader, IUserPermissionsChecker, IInitable
     {
         /// <summary>
         ///     Открыть срез ответственности для указанного пользователя
@@ -18,12 +20,6 @@
         /// <param name="date">Дата/время, с которого необходимо открыть срез ответственности</param>
         /// <param name="role">Роль пользователя</param>
         bool Open(IUser user, DateTime date, IRole role);
-
-        /// <summary>
-        ///     Оператор открыл срез ответственности?
-        /// </summary>
-        /// <param name="user">Пользователь, для которого проверяется наличие среза ответственности</param>
-        bool Has(IUser user);
 
         /// <summary>
         ///     Закрыть срез ответственности указанного пользователя. Метод вернёт true, если срез был закрыт (изменилось состояние сервиса)
@@ -47,6 +43,23 @@
         /// <param name="changeTime">Дата/время, с которого заносим информацию о смене роли</param>
         /// <param name="role">Новая роль пользователя</param>
         bool ChangeRole(IUser user, DateTime changeTime, IRole role);
+    }
+
+    /// <summary>
+    ///     Чтение состояния срезов ответственности: у кого срез открыт, с какого времени и с какой ролью,
+    ///     а также уведомления об изменениях
+    /// </summary>
+    /// <remarks>
+    ///     Методов, меняющих состояние сервиса, здесь нет: открытие и закрытие срезов и смена роли
+    ///     объявлены в <see cref="IPersonalSessionsService" />
+    /// </remarks>
+    public interface IPersonalSessionsReader
+    {
+        /// <summary>
+        ///     Оператор открыл срез ответственности?
+        /// </summary>
+        /// <param name="user">Пользователь, для которого проверяется наличие среза ответственности</param>
+        bool Has(IUser user);
 
         /// <summary>
         ///     Получить дату начала работы для пользователя. В случае, если среза ответственности нет,
@@ -79,50 +92,83 @@
         ///     Срезы ответственности поменялись
         /// </summary>
         IObservable<PersonalSessionsChangedEventArgs> SessionsChanged { get; }
+    }
 
+    /// <summary>
+    ///     Проверка прав пользователей по чёткому соответствию и контекстно-зависимо
+    /// </summary>
+    /// <remarks>
+    ///     Методы <c>Allowed</c> требуют наличия всех переданных прав,
+    ///     методы <c>AllowedAny</c> - хотя бы одного из них
+    /// </remarks>
+    public interface IUserPermissionsChecker
+    {
         /// <summary>
-        ///     Проверка прав пользователей по чёткому соответствию и контекстно-зависимо
+        ///     Проверить, что у пользователя есть указанное право
         /// </summary>
         /// <param name="user">Пользователь</param>
         /// <param name="permission">Проверяемое право</param>
+        /// <returns>
+        ///     <see langword="true" />, если право есть, иначе <see langword="false" />
+        /// </returns>
         bool Allowed(IUser user, Permission permission);
 
         /// <summary>
-        ///     Проверка прав пользователей по чёткому соответствию и контекстно-зависимо
+        ///     Проверить, что у пользователя есть все указанные права.
+        ///     Если достаточно одного права из перечня, следует использовать <c>AllowedAny</c>
         /// </summary>
         /// <param name="user">Пользователь</param>
         /// <param name="permissions">Проверяемые права</param>
+        /// <returns>
+        ///     <see langword="true" />, если есть все права; <see langword="false" />, если не хватает хотя бы одного
+        /// </returns>
         bool Allowed(IUser user, params Permission[] permissions);
 
         /// <summary>
-        ///     Проверка прав пользователей по чёткому соответствию и контекстно-зависимо
+        ///     Проверить, что у пользователя в указанной роли есть все указанные права.
+        ///     Проверка выполняется в заданном режиме
         /// </summary>
         /// <param name="user">Пользователь</param>
         /// <param name="role">Роль пользователя (или null, если использовать текущую)</param>
         /// <param name="checkMode">Режим проверки прав. Если указан <c>PermissionsCheckMode.OnServer</c>, то права будут проверены на сервере (с учетом последних его настроек).</param>
         /// <param name="permissions">Перечень проверяемых прав</param>
+        /// <returns>
+        ///     <see langword="true" />, если есть все права; <see langword="false" />, если не хватает хотя бы одного
+        /// </returns>
         bool Allowed(IUser user, IRole role, PermissionsCheckMode checkMode, params Permission[] permissions);
 
         /// <summary>
-        ///     Проверка прав пользователей по чёткому соответствию и контекстно-зависимо
+        ///     Проверить, что у пользователя есть хотя бы одно из указанных прав.
+        ///     Если нужны все права из перечня, следует использовать <c>Allowed</c>
         /// </summary>
         /// <param name="user">Пользователь</param>
         /// <param name="permissions">Перечень проверяемых прав</param>
+        /// <returns>
+        ///     <see langword="true" />, если есть хотя бы одно право; <see langword="false" />, если нет ни одного
+        /// </returns>
         bool AllowedAny(IUser user, params Permission[] permissions);
 
         /// <summary>
-        ///     Проверка прав пользователей по чёткому соответствию и контекстно-зависимо
+        ///     Проверить, что у пользователя есть хотя бы одно из указанных прав.
+        ///     Если нужны все права из перечня, следует использовать <c>Allowed</c>
         /// </summary>
         /// <param name="user">Пользователь</param>
         /// <param name="permissions">Перечень проверяемых прав</param>
+        /// <returns>
+        ///     <see langword="true" />, если есть хотя бы одно право; <see langword="false" />, если нет ни одного
+        /// </returns>
         bool AllowedAny(IUser user, IEnumerable<Permission> permissions);
 
         /// <summary>
-        ///     Проверка прав пользователей по чёткому соответствию и контекстно-зависимо
+        ///     Проверить, что у пользователя есть все указанные права.
+        ///     Проверка выполняется в заданном режиме
         /// </summary>
         /// <param name="user">Пользователь</param>
         /// <param name="checkMode">Режим проверки прав. Если указан <c>PermissionsCheckMode.OnServer</c>, то права будут проверены на сервере (с учетом последних его настроек).</param>
         /// <param name="permissions">Перечень проверяемых прав</param>
+        /// <returns>
+        ///     <see langword="true" />, если есть все права; <see langword="false" />, если не хватает хотя бы одного
+        /// </returns>
         bool Allowed(IUser user, PermissionsCheckMode checkMode, params Permission[] permissions);
     }
 }
